The icon list manager only hands out icons for files that really exist on disk, so names that live inside an archive (7z entries, OLM folders and items) cannot get an icon at all. It also builds its cache key by splitting the whole path on dots, so a dotted folder name such as "C:\a.b\file" produces a bogus key, and every extensionless path gets a slot of its own. Folder images are not managed either.

Icons should be available by name alone, keyed by the file name's real extension. Open and closed folder images should sit in the same lists without breaking the small/large pairing.

IconListManager exists to give each file type one slot in one image list, or one paired slot in a small and a large list, and to hand back that slot's index. Today its only entry point is AddFileIcon. That method refuses any path for which File.Exists is false. It then takes the last piece of filePath.Split('.') as the key, upper-cases it, and either returns a cached index or appends icons and caches the count taken before appending.

The existence check is stricter than the icon lookup needs. IconReader.GetFileIcon passes 272 as its base flags, which is 256 + 16. The 16 flag tells SHGetFileInfo to go by the name and the attribute value it is given, here 128, rather than touch the file. So the shell would produce the right icon for "msg.eml" whether or not such a file exists. The rest of this program works on archive contents: sourceFileList holds a SevenZipExtractor, and OLMFolderInfo, xFileInfo and clsMessageHeader all carry a SevenZip.ArchiveFileInfo. Those entries have names but no file on disk. For an entry named "Local/Inbox/msg.eml", AddFileIcon throws FileNotFoundException even though an EML icon is easy to obtain.

The key extraction is the second weakness, and the existing comment already spells it out. Because the split runs on the full path, "C:\mail\inbox.eml" gives "EML", but "C:\a.b\file" gives "B\FILE". A path with no dot anywhere becomes its whole upper-cased path as the key, so a folder full of extensionless files grows the image list by one icon per file, all of them the same generic image. The key should come from the part after the last path separator, and then from the part after the last dot in that leaf.

I want to keep AddFileIcon's contract: a missing file still throws FileNotFoundException, with the same message, before anything is cached. It becomes a thin wrapper. After the existence check it delegates to a new public AddFileIconByName, which does the lookup without asking the file system. Callers that want the old strictness keep it. Archive code can call the by-name method directly. I also add AddArchiveEntryIcon, which takes a SevenZip.ArchiveFileInfo, since entries are what this program mostly deals with. It reads IsDirectory and FileName from the entry, and directories are routed to a folder image instead of being treated as extensionless files.

For key extraction I considered Path.GetExtension, but I write a small helper instead. On the .NET Framework, Path.GetExtension throws ArgumentException on characters such as '|', '<' or '"', and archive entry names, especially ones built from mail subjects, are not guaranteed to be valid Windows paths. GetLeafName cuts at the last '\' or '/', since archive entries use forward slashes and disk paths use backslashes. GetExtensionKey then takes the text after the last dot of that leaf and upper-cases it. Names with no dot, or with a trailing dot, all map to one shared key, "*". No file name on Windows can contain '*', so that key can never collide with a real extension.

Folder images need their own slots, but they do not belong in the extension Hashtable. A folder whose name ends in ".eml" must not share a key with EML files. I keep two int fields, one for open and one for closed, starting at -1. AddFolderIcon appends the pair of folder icons from IconReader.GetFolderIcon the first time each type is asked for, then returns the stored index. GetFolderIcon passes no path, so every call for a given size and type yields the same image, and one slot per type is enough.

The small/large pairing is the invariant that must not break. Today AddFileIcon reads the count of list 0, adds one small and one large icon in two-list mode or one icon at _iconSize otherwise, and returns that count. I move exactly that shape into two private helpers, AppendFileIcons and AppendFolderIcons. Every path that adds images goes through them, so each call still grows both lists by one and the index read from list 0 stays valid for list 1. The class summary changes from "per file extension" to also mention the folder slots, and it now says index i in both lists must be the same image rather than the same file type, because a slot can now hold a folder.

ClearLists has to reset the folder indexes too. Otherwise, after a clear, AddFolderIcon would return a stale index that points past the end of the now empty lists, which is exactly the failure its summary warns about. I reset both fields to -1 next to the Hashtable clear and extend that summary to cover them.

Here are two worked examples. Under the present lines, AddFileIcon("C:\a.b\file") on an existing file caches the key "B\FILE". A second call with "C:\a.b\other" caches "B\OTHER" and appends a second, identical icon. Under the new lines both calls give the key "*", and the second call returns the first call's index without touching the lists. For an archive entry named "Local/Inbox/msg.eml", the present code throws FileNotFoundException. The new AddArchiveEntryIcon gives the leaf "msg.eml" and the key "EML", appends one icon per list and returns the old count. For example, with 3 images present it returns 3, and a later "Local/Sent/reply.EML" returns 3 as well.

The name passed to the shell is now the leaf, not the full path. With the 16 flag set, the shell ignores the directory part and looks only at the name, so the icon is the same as before for real files. The leaf also avoids odd archive separators reaching the API. I add a comment in GetFileIcon saying that the name need not exist and why, because AddFileIconByName now relies on that.

There are edge cases to settle. ".bashrc" has its dot at position 0, so its key is "BASHRC", which matches how Windows itself treats such names. A name ending in a separator, such as "folder/", gives an empty leaf and falls under "*". Directory entries should therefore come through AddArchiveEntryIcon, which handles them by IsDirectory before any name parsing. A null name used to fail in File.Exists with FileNotFoundException through AddFileIcon, and that path is unchanged. Calling AddFileIconByName directly with null fails on the string operations, and I do not add a separate guard for it. The first-file-fixes-the-icon rule for an extension still holds, as the updated summary keeps saying.

Nothing outside this class changes. IconReader's signatures, the constructors and the AddFileIcon signature stay the same, so existing callers compile and behave as before, except for the corrected keys for dotted folders and extensionless files.

A test should pin down several things. Two extensionless paths share one index. "C:\a.b\x.txt" and "x.TXT" share one index. A missing file still throws from AddFileIcon but not from AddFileIconByName. In two-list mode, after a mix of file and folder additions, both lists have equal counts. Repeated AddFolderIcon calls for the same type return the same index. ClearLists followed by AddFolderIcon returns 0 on empty lists.

@@ -56,6 +56,9 @@
             {
                 uFlags += 1u;
             }
+            // The 16 in 272 makes the shell go by the name and the 128 attribute value alone, so
+            // the name need not exist on disk. An archive entry name yields the same icon as a
+            // real file with that extension.
             // Sizeof is taken from the managed struct, so the marshalled layout must match the
             // native one byte for byte.
             Shell32.SHGetFileInfo(name, 128u, ref shFILEINFO, (uint)Marshal.SizeOf(shFILEINFO), uFlags);
@@ -134,14 +137,25 @@
     }
 
     /// <summary>
-    /// Keeps one image list slot per file extension. In two-list mode, index i in the small list
-    /// and index i in the large list must be the same file type. Adding images to either list from
+    /// Keeps one image list slot per file extension, plus one slot each for the open and closed
+    /// folder images once they are asked for. In two-list mode, index i in the small list and
+    /// index i in the large list must be the same image. Adding images to either list from
     /// elsewhere breaks that pairing.
     /// </summary>
     public class IconListManager
     {
         private Hashtable _imageListIndexes = new Hashtable();
 
+        // Key shared by names with no extension or ending in a dot. '*' cannot appear in a Windows
+        // file name, so no real extension can collide with it.
+        private const string NoExtensionKey = "*";
+
+        // Folder slots are kept apart from the extension keys, so a folder named "x.eml" never
+        // shares a slot with EML files. -1 means the image has not been added yet.
+        private int _openFolderIndex = -1;
+
+        private int _closedFolderIndex = -1;
+
         private ArrayList _imageLists = new ArrayList();
 
         private IconReader.IconSize _iconSize;
@@ -174,9 +188,41 @@
         }
 
         /// <summary>
+        /// Returns the part of the name after the last '\' or '/'. Archive entries use '/', disk
+        /// paths use '\'. No path parsing is done, so characters that are invalid in a Windows
+        /// path do not throw.
+        /// </summary>
+        private static string GetLeafName(string fileName)
+        {
+            int slash = fileName.LastIndexOfAny(new char[]
+            {
+                '\\',
+                '/'
+            });
+            return fileName.Substring(slash + 1);
+        }
+
+        /// <summary>
+        /// Returns the upper-cased text after the last dot of the leaf name. For "C:\mail\inbox.eml"
+        /// the key is "EML", and for "C:\a.b\file" it is NoExtensionKey, as for any name with no dot
+        /// in its leaf or a trailing dot.
+        /// </summary>
+        private static string GetExtensionKey(string fileName)
+        {
+            string leaf = IconListManager.GetLeafName(fileName);
+            int dot = leaf.LastIndexOf('.');
+            if (dot < 0 || dot == leaf.Length - 1)
+            {
+                return IconListManager.NoExtensionKey;
+            }
+            return leaf.Substring(dot + 1).ToUpper();
+        }
+
+        /// <summary>
         /// Returns the image index for the file's extension. The first file seen for an extension
         /// fixes the icon for every later file with that extension, even if that file type carries
-        /// its own icon per file. A missing file throws before anything is cached.
+        /// its own icon per file. A missing file throws before anything is cached; names with no
+        /// file on disk go through AddFileIconByName instead.
         /// </summary>
         public int AddFileIcon(string filePath)
         {
@@ -184,41 +230,105 @@
             {
                 throw new FileNotFoundException("File not found at the path specified.");
             }
-            // The split runs on the whole path, not just the name. For "C:\mail\inbox.eml" the key
-            // is "EML". For "C:\a.b\file" it is "B\FILE", and a path with no dot at all becomes
-            // its own key.
-            string[] array = filePath.Split(new char[]
-            {
-                '.'
-            });
-            string text = (string)array.GetValue(array.GetUpperBound(0));
+            return this.AddFileIconByName(filePath);
+        }
+
+        /// <summary>
+        /// Returns the image index for the extension of a name that need not exist on disk, such
+        /// as an entry inside an archive. Only the leaf name is used, so "Local/Inbox/msg.eml" and
+        /// "C:\mail\inbox.EML" share one slot.
+        /// </summary>
+        public int AddFileIconByName(string fileName)
+        {
+            string key = IconListManager.GetExtensionKey(fileName);
             // Keys are upper-cased, so "eml" and "EML" share one entry. This check also keeps the
             // Hashtable.Add call in AddIndex from throwing on a duplicate key.
-            if (this._imageListIndexes.ContainsKey(text.ToUpper()))
-            {
-                return (int)this._imageListIndexes[text.ToUpper()];
-            }
-            // The index is the count before adding, so it points at the image added next. For
-            // example, with 3 images already present, the new icon lands at index 3.
+            if (this._imageListIndexes.ContainsKey(key))
+            {
+                return (int)this._imageListIndexes[key];
+            }
+            int count = this.AppendFileIcons(IconListManager.GetLeafName(fileName));
+            this.AddIndex(key, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the image index for an archive entry: the closed folder image for a directory,
+        /// otherwise the icon for the entry name's extension.
+        /// </summary>
+        public int AddArchiveEntryIcon(SevenZip.ArchiveFileInfo entry)
+        {
+            if (entry.IsDirectory)
+            {
+                return this.AddFolderIcon(IconReader.FolderType.Closed);
+            }
+            return this.AddFileIconByName(entry.FileName);
+        }
+
+        /// <summary>
+        /// Returns the image index for the open or closed folder image, adding it on first use.
+        /// Every later call for the same type returns the same index until ClearLists.
+        /// </summary>
+        public int AddFolderIcon(IconReader.FolderType folderType)
+        {
+            if (folderType == IconReader.FolderType.Open)
+            {
+                if (this._openFolderIndex < 0)
+                {
+                    this._openFolderIndex = this.AppendFolderIcons(folderType);
+                }
+                return this._openFolderIndex;
+            }
+            if (this._closedFolderIndex < 0)
+            {
+                this._closedFolderIndex = this.AppendFolderIcons(folderType);
+            }
+            return this._closedFolderIndex;
+        }
+
+        /// <summary>
+        /// Adds the icon for the name and returns the index it landed at. The index is the count
+        /// before adding. For example, with 3 images already present, the new icon lands at index 3.
+        /// Both lists get one image each in the same call, so their counts stay equal and the
+        /// index read from list 0 is valid for list 1.
+        /// </summary>
+        private int AppendFileIcons(string name)
+        {
             int count = ((ImageList)this._imageLists[0]).Images.Count;
-            // Both lists get one image each in the same call, so their counts stay equal and the
-            // index read from list 0 is valid for list 1.
             if (this._systemSmallAndLarge)
             {
-                ((ImageList)this._imageLists[0]).Images.Add(IconReader.GetFileIcon(filePath, IconReader.IconSize.Small, false));
-                ((ImageList)this._imageLists[1]).Images.Add(IconReader.GetFileIcon(filePath, IconReader.IconSize.Large, false));
+                ((ImageList)this._imageLists[0]).Images.Add(IconReader.GetFileIcon(name, IconReader.IconSize.Small, false));
+                ((ImageList)this._imageLists[1]).Images.Add(IconReader.GetFileIcon(name, IconReader.IconSize.Large, false));
             }
             else
             {
-                ((ImageList)this._imageLists[0]).Images.Add(IconReader.GetFileIcon(filePath, this._iconSize, false));
-            }
-            this.AddIndex(text.ToUpper(), count);
+                ((ImageList)this._imageLists[0]).Images.Add(IconReader.GetFileIcon(name, this._iconSize, false));
+            }
             return count;
         }
 
         /// <summary>
-        /// Images and cached indexes are cleared together. Clearing only one would leave indexes
-        /// pointing past the end of the lists, or lists with no cached lookup.
+        /// Adds the folder image of the given type the same way AppendFileIcons adds a file icon,
+        /// keeping the two lists paired.
+        /// </summary>
+        private int AppendFolderIcons(IconReader.FolderType folderType)
+        {
+            int count = ((ImageList)this._imageLists[0]).Images.Count;
+            if (this._systemSmallAndLarge)
+            {
+                ((ImageList)this._imageLists[0]).Images.Add(IconReader.GetFolderIcon(IconReader.IconSize.Small, folderType));
+                ((ImageList)this._imageLists[1]).Images.Add(IconReader.GetFolderIcon(IconReader.IconSize.Large, folderType));
+            }
+            else
+            {
+                ((ImageList)this._imageLists[0]).Images.Add(IconReader.GetFolderIcon(this._iconSize, folderType));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Images, cached extension indexes and folder indexes are cleared together. Clearing only
+        /// one would leave indexes pointing past the end of the lists, or lists with no cached lookup.
         /// </summary>
         public void ClearLists()
         {
@@ -227,6 +337,8 @@
                 ((ImageList)obj).Images.Clear();
             }
             this._imageListIndexes.Clear();
+            this._openFolderIndex = -1;
+            this._closedFolderIndex = -1;
         }
     }
 }
